The scene manager repeats itself. Each method that refreshes devices, detectors or physical devices, and the one that clears the active flags, carries its own copy of the same walk over the scenes. Activating a scene by item repeats a lookup and null check, and the existence test has its own id comparison. A change to how scenes are visited or matched must be made in several places, where one is easily missed. Each of these rules should be stated once. Public methods, results, visiting order and exceptions must stay exactly as they are for callers.

The three Sync methods and ResetAllActiveState have one shape. Each runs a foreach over sceneItems with the loop variable typed as SceneItem, and each performs a single action on the item. Only that action differs: three pass a list on to the scene, and the fourth sets Active to false. The typed loop variable matters, because the elements are ISceneItem and the foreach therefore casts each one. That rule is currently written out four times in a row, and a fifth time in the save loop.

Two smaller repeats belong to the same problem. SceneExists compares item.Id with presetId in its own predicate, although FindScene sits right below it, takes the same presetId and probably makes the same comparison. SetActiveScene for an ICustomItem looks the scene up by item.Id, returns if nothing is found and otherwise sets Active. The summary that follows ResetAllActiveState describes just that behaviour, setting only this scene's flag and doing nothing for an unknown id, and it belongs to the overload that takes an id.

I want a private ForEachScene that takes an Action<SceneItem> and holds the one foreach. The four public methods then say only what they do to each scene. The obvious alternative is the ForEach that List already offers, but it would hand each lambda an ISceneItem. I would then need a cast in every lambda, which puts the repetition back, or I would have to call the Sync methods through the interface, and whether it declares them still has to be checked. Dropping the cast would also change what happens to a foreign ISceneItem, and this work should not alter that.

The cast behaviour is the edge case I care about most. Take a list whose first entry is a SceneItem and whose second is some other ISceneItem. Today SyncWithPhysDevices updates the first entry and then throws InvalidCastException on reaching the second. With ForEachScene the foreach still has a SceneItem loop variable, so the first entry is updated and the same exception appears at the same point. An empty list still does nothing, and the order is still list order. The lambdas capture only the method's parameter, and they run before the method returns, so nothing is deferred.

For SceneExists, take scenes with the ids "a" and "b". Asking for "b" gives true today through Exists. Afterwards FindScene returns that scene, it is not null, and the answer is again true. For "x" both forms give false. A null result could only be ambiguous if the list held a null entry that matched, but the present predicate reads item.Id and would throw on such an entry, as a lookup by Id in FindScene would too.

For activation, an item whose Id is "b" now passes "b" to the overload that takes an id, which marks scene "b" active. An item with the Id "x" leaves every flag alone, as it does now. A null item fails on reading item.Id in both forms. I keep the existing comment about matching by Id, since it remains true. The camera manager calls ResetAllActiveState and also activates scenes by id, so I leave the clearing of other flags out of activation and keep the two steps separate.

The save loop stays as it is. It needs a running presetId to build each node key, and pushing an index through the shared helper would complicate four simple callers for the sake of one. Its comment does need attention, though: it says the cast also throws in the sync and reset loops below, and those loops will no longer exist. It should point to ForEachScene instead.

Tests should pin down that each Sync method reaches every scene with the list it was given, that resetting clears two scenes that are both active, and that activating by item touches only the matching scene and ignores an unknown Id. One more case should hold a non-SceneItem entry and expect InvalidCastException, so that nobody relaxes the cast by accident.

@@ -43,7 +43,7 @@
 
         public bool SceneExists(string presetId)
         {
-            return this.sceneItems.Exists(item => item.Id == presetId);
+            return this.FindScene(presetId) != null;
         }
 
         public ISceneItem FindScene(string presetId)
@@ -113,7 +113,7 @@
 
             int presetId = 0;
             // The foreach casts each entry to SceneItem, so an ISceneItem of any other type throws
-            // InvalidCastException here and in the sync and reset loops below.
+            // InvalidCastException here and in ForEachScene, which the sync and reset methods use.
             foreach (SceneItem item in this.sceneItems)
             {
                 string presetKey = string.Format("{0}_{1}", presetNodeName, presetId);
@@ -133,33 +133,33 @@
         /// </summary>
         public void SyncWithVirtualDevices(List<VideoDevice> videoDevices)
         {
-            foreach (SceneItem item in this.sceneItems)
-            {
-                item.SyncWithVirtualDevices(videoDevices);
-            }
+            this.ForEachScene(item => item.SyncWithVirtualDevices(videoDevices));
         }
 
         public void SyncWithDeviceDetectors(List<ICustomItem> detectors)
         {
-            foreach (SceneItem item in this.sceneItems)
-            {
-                item.SyncWithDeviceDetectors(detectors);
-            }
+            this.ForEachScene(item => item.SyncWithDeviceDetectors(detectors));
         }
 
         public void SyncWithPhysDevices(List<ICustomItem> physDevices)
         {
-            foreach (SceneItem item in this.sceneItems)
-            {
-                item.SyncWithPhysDevices(physDevices);
-            }
+            this.ForEachScene(item => item.SyncWithPhysDevices(physDevices));
         }
 
         public void ResetAllActiveState()
         {
+            this.ForEachScene(item => item.Active = false);
+        }
+
+        /// <summary>
+        /// Runs the action on every scene in list order. Each entry is cast to SceneItem, so an
+        /// ISceneItem of any other type throws InvalidCastException when it is reached.
+        /// </summary>
+        private void ForEachScene(Action<SceneItem> action)
+        {
             foreach (SceneItem item in this.sceneItems)
             {
-                item.Active = false;
+                action(item);
             }
         }
 
@@ -182,14 +182,7 @@
         public void SetActiveScene(ICustomItem item)
         {
             // Looks the scene up by the item's Id, so any ICustomItem with a matching Id works.
-            var scene = this.FindScene(item.Id);
-
-            if(scene == null)
-            {
-                return;
-            }
-
-            scene.Active = true;
+            this.SetActiveScene(item.Id);
         }
     }
 }
